Only single, double and wavy underline become marks in the LaTeX output. Text with a thick, words-only, dotted or dashed underline loses its underline without any message. These variants are common in real documents and have no command of their own in the translation table. They should come out as plain underline, and the same rule as the other underline kinds should apply: underline that comes from the text's style gives no mark.

GetFontStyles finds underline with three separate Find passes. Each pass sets Find.Font.Underline to one WdUnderline value: wdUnderlineSingle, wdUnderlineDouble or wdUnderlineWavy. As the comment there says, each search matches only its own kind. Any other underline value is never searched. A run formatted with wdUnderlineThick, wdUnderlineWords, wdUnderlineDotted or wdUnderlineDash gets no mark at all, so the underline disappears in the output. The translation table has no entries for these kinds, and WLFontStyle's constructor only knows the existing WLFontStyleType values. The natural target is therefore the existing UNDERLINE type. Its lookup of FONT_UNDERLINE already works.

The courier loop in the same method is a pattern I can follow: one search per entry in an array, with the same callback and the same mark type for every hit. I keep the extra kinds in a private array and run one Find per kind. The callback has to know which kind is being searched, because the style test compares the style's own underline with the searched value. ProcessFontStyleUnderline cannot be reused as it stands, since it compares against wdUnderlineSingle. The delegate passes only the range and the style, so I use the approach already taken for sizes. A static field, like _fontSizeToFind, holds the current underline kind, and a new callback compares style.Font.Underline with it. Widening ProcessFontStyleUnderline to accept any of the kinds would also be possible. But it would wrongly let a style with, for example, dotted underline suppress a single-underline mark, so I leave that method alone.

Each pass starts with ClearFormatting, as the other searches do. Underline values do not overlap, so a range found in one pass cannot be found again in another. The set of marks for single, double and wavy underline stays exactly as it is. Words-only underline becomes a continuous underline across spaces. That is a small loss of fidelity, but it is better than no underline at all. The comment above the single-underline search says there are three separate searches. That is no longer true, so I reword it to say that every underline kind is its own search. Progress logging, the empty-text filter and per-match error handling all come from FindFontStyle, so the new passes behave like the existing ones.

Two examples. First, a word in the Normal style with a dotted underline. Today no pass matches it and no mark is made. With the change, the wdUnderlineDotted pass finds it. Normal's underline is not dotted, so an UNDERLINE mark is added that spans the found range. Second, a custom style whose font defines a thick underline. The wdUnderlineThick pass finds the text, but style.Font.Underline equals the searched kind, so no mark is made. This matches how ProcessFontStyleDoubleUnderline treats a double-underlined style.

A test should check four things. Each of the four kinds applied directly to text in a plain style produces exactly one UNDERLINE mark with the range's start and end. The same kind coming from the style produces none. A single-underlined range still produces exactly one UNDERLINE mark. Double and wavy ranges still get their own types.

@@ -94,10 +94,20 @@
 
             //underline
             WLConvertor.WordApp.Selection.Find.ClearFormatting();
-            // Underline takes a WdUnderline value rather than a boolean, so single, double and
-            // wavy underline are three separate searches, each matching only its own kind.
+            // Underline takes a WdUnderline value rather than a boolean, so every underline kind
+            // is a separate search, each matching only its own kind.
             WLConvertor.WordApp.Selection.Find.Font.Underline = Word.WdUnderline.wdUnderlineSingle;
             FindFontStyle(ProcessFontStyleUnderline);
+
+            //thick, words-only, dotted and dashed underline
+            foreach (Word.WdUnderline underline in _plainUnderlineKinds)
+            {
+                // These kinds have no command of their own and are marked as plain underline.
+                WLConvertor.WordApp.Selection.Find.ClearFormatting();
+                WLConvertor.WordApp.Selection.Find.Font.Underline = underline;
+                _underlineToFind = underline;
+                FindFontStyle(ProcessFontStylePlainUnderline);
+            }
 
             //double underline
             WLConvertor.WordApp.Selection.Find.ClearFormatting();
@@ -434,6 +444,35 @@
                 WLMarks.AddStartAndEndMark(mark);
             }
             
+        }
+
+        /// <summary>
+        /// Underline kinds that have no command of their own and are marked as plain underline.
+        /// </summary>
+        private static Word.WdUnderline[] _plainUnderlineKinds = new Word.WdUnderline[] {
+                                                        Word.WdUnderline.wdUnderlineThick,
+                                                        Word.WdUnderline.wdUnderlineWords,
+                                                        Word.WdUnderline.wdUnderlineDotted,
+                                                        Word.WdUnderline.wdUnderlineDash
+                                                     };
+
+        /// <summary>
+        /// Underline kind currently being searched for plain underline marks. Kept static for the
+        /// same reason as _fontSizeToFind.
+        /// </summary>
+        private static Word.WdUnderline _underlineToFind;
+
+        /// <summary>
+        /// Event function triggered when a thick, words-only, dotted or dashed underline was found
+        /// </summary>
+        private static void ProcessFontStylePlainUnderline(Word.Range range, Word.Style style)
+        {
+            // Only a style that itself has the searched underline kind suppresses the mark.
+            if (style.Font.Underline != _underlineToFind)
+            {
+                WLFontStyle mark = new WLFontStyle(WLFontStyleType.UNDERLINE, range.Start, range.End);
+                WLMarks.AddStartAndEndMark(mark);
+            }
         }
 
         /// <summary>
